The VAT code icons can only be had in three fixed images: small, medium and large. On a display scaled to 125% or 150%, a list or toolbar needs a size in between, so the screen has to stretch or shrink one of them itself, and the result looks blurred or comes out too small.

Make it possible to ask for a VAT code icon by its nominal size and the display's DPI, and get a crisp image of the right pixel size that the caller may dispose. A size or DPI of zero or less should be rejected. The three existing icons must stay as they are.

The class hands out VAT code artwork through three properties, and each one simply returns a resource: IconSmallSingular gives bus_vce_16, IconMediumSingular gives bus_vce_32 and IconLargeSingular gives bus_vce_64. Judging by the suffixes, these are probably square images of 16, 32 and 64 pixels. Nothing in these properties takes the display into account, so a screen running at anything other than 96 DPI gets the same pixels as one running at 96.

Take a 16 pixel icon slot at 144 DPI. It needs 24 physical pixels. Today the caller can take IconSmallSingular and enlarge it by half, which smears the edges, or take IconMediumSingular and shrink it without knowing whether that is the better choice. With the new method, CreateIconForDpi(16, 144) computes 16 * 144 / 96 = 24, finds that a 16 pixel small image is not big enough, settles on the medium one and returns a 24 by 24 bitmap drawn from it. The same call at 96 DPI computes 16 and returns a plain copy of the small image with no resampling.

I put this here rather than in each screen because this class is the one that knows which images exist for the entity. VatCodeList, VatCodeDetails and VatCodeSummary all name this class as a type argument, so they already depend on it, and none of them should have to learn the resource names. A tempting alternative is to make the three properties themselves scale, but they have no DPI parameter, and anything that lays out against their present sizes would shift. So they keep returning exactly the resources they return now, and scaling becomes something a caller asks for.

The choice of source matters more than the resampling. Shrinking keeps detail while enlarging invents it, so SelectIconSource takes the first image that is at least as large as the target, trying small and then medium, and falls back to the large one. It compares the actual Width and Height instead of trusting the numbers in the resource names, so replacing the artwork with another size does not quietly break the selection. When even the large image is too small, for example 64 at 144 DPI giving 96 pixels, it is enlarged; that is no sharper than before, but there is no better source to draw from.

Ownership needs a clear rule. I can't be certain from these properties whether Resources hands out a new object on each access or a shared one, so disposing the source inside the method could damage an image somebody else holds. I leave the source alone and always return a fresh Bitmap, even when the size already matches. That way the caller can dispose the result without thinking about where it came from, and the doc comment says so.

For the arguments, a size or DPI of zero or less has no sensible meaning, and passing it through would end in an obscure failure or a meaningless icon. Throwing ArgumentOutOfRangeException with the parameter name points at the mistake directly. The product is computed as a double and rounded, so 16 at 120 DPI gives exactly 20. A tiny size on a low DPI could round to zero, which a Bitmap can't have, so the result is held to at least one pixel.

The drawing uses HighQualityBicubic with PixelOffsetMode.HighQuality, since the default settings soften small artwork and can shift it by half a pixel. The target is always square, which suits icons; artwork that isn't square would be stretched to fit, and I accept that here. Two imports are needed, System for Math and the exception, and System.Drawing.Drawing2D for the two drawing modes. The comment on the medium icon gains a pointer to the new method, because that is where someone looking for an in-between size is likely to look.

A test should pin the returned dimensions: 16 at 96, 120 and 144 DPI should give 16, 20 and 24 pixels, and 64 at 144 should give 96. It should also check that zero and negative arguments throw, and that disposing one result leaves a second call with the same arguments usable. The sharpness itself is best judged by eye on a scaled display.

@@ -3,7 +3,9 @@
 using Draritix.Data;
 using Draritix.Business.Data;
 using Draritix.Producer.Windows.Forms;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Draritix.Business.Windows.Forms
@@ -30,7 +32,8 @@
     public override Image IconSmallSingular { get { return Resources.bus_vce_16; } }
     
     /// <summary>
-    /// Icon in medium size for vatCodes.
+    /// Icon in medium size for vatCodes. Use <see cref="CreateIconForDpi"/>
+    /// for sizes between the fixed ones.
     /// </summary>
     public override Image IconMediumSingular { get { return Resources.bus_vce_32; } }
 
@@ -38,6 +41,39 @@
     /// Icon in large size for vatCodes.
     /// </summary>
     public override Image IconLargeSingular { get { return Resources.bus_vce_64; } }
+
+    /// <summary>
+    /// Resolution at which one logical pixel equals one physical pixel.
+    /// </summary>
+    private const int BaselineDpi = 96;
+
+    /// <summary>
+    /// Create a square vatCode icon that fits a display with the given resolution.
+    /// </summary>
+    /// <param name="logicalSize">Width and height in pixels at 96 DPI.</param>
+    /// <param name="deviceDpi">Resolution of the display.</param>
+    /// <returns>New image, to be disposed by the caller.</returns>
+    public Image CreateIconForDpi(int logicalSize, int deviceDpi)
+    {
+      if (logicalSize <= 0)
+        throw new ArgumentOutOfRangeException(nameof(logicalSize));
+      if (deviceDpi <= 0)
+        throw new ArgumentOutOfRangeException(nameof(deviceDpi));
+
+      int pixels = Math.Max(1, (int)Math.Round(logicalSize * (double)deviceDpi / BaselineDpi));
+      Image source = SelectIconSource(pixels);
+      if (source.Width == pixels && source.Height == pixels)
+        return new Bitmap(source);
+
+      Bitmap icon = new Bitmap(pixels, pixels);
+      using (Graphics graphics = Graphics.FromImage(icon))
+      {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        graphics.DrawImage(source, 0, 0, pixels, pixels);
+      }
+      return icon;
+    }
 
     /// <summary>
     /// Create an edit form for the vatCode entity using provided global and
@@ -68,5 +104,20 @@
       // details and list function names above are separate strings and are not used here.
       return new VatCodeSummaryForm(owner, executionOptions);
     }
+
+    /// <summary>
+    /// Select the smallest icon that need not be enlarged, or else the large one.
+    /// </summary>
+    /// <param name="pixels">Wanted width and height in physical pixels.</param>
+    /// <returns>Icon to scale from.</returns>
+    private Image SelectIconSource(int pixels)
+    {
+      foreach (Image candidate in new[] { IconSmallSingular, IconMediumSingular })
+      {
+        if (candidate.Width >= pixels && candidate.Height >= pixels)
+          return candidate;
+      }
+      return IconLargeSingular;
+    }
   }
 }
